The spinner's pace is tied to the device's frame rate. Rotation, friction and turn counting all advance once per rendered frame. On a phone running at 30 fps the spinner turns half as fast and slows down half as quickly as at 60 fps, and a 120 fps display doubles both. Turn scoring also drops any degrees beyond a full turn, so fast spins pay out fewer turns than they really make. The spinner should behave the same in real time at any frame rate, matching today's 60 fps feel. Every full 360 degrees actually turned should be scored.

Today `Update` calls `transform.Rotate(0, 0, speed)` once per frame, so `speed` is literally degrees per rendered frame. The comment above that call already admits that the spin rate depends on frame rate. Friction works the same way. `frictionFrames++` counts rendered frames, and once the count exceeds `100 - effect1 * 10` the speed moves one unit toward zero and the counter goes back to 0. Turn scoring adds `Mathf.Abs(speed)` to `SpinGrad` each frame. Once that passes 359, it scores one turn and sets `SpinGrad = 0`. Every part of the game loop is therefore measured in frames, and only the wall clock of the device decides how fast that feels.

Take speed 9 with friction effect 3 as an example. At 60 fps the spinner turns 540 degrees a second and loses one unit of speed every 71 frames, about 1.18 seconds. At 30 fps the same numbers give 270 degrees a second and one friction step every 2.37 seconds. Coins per second, the multiplier bar and the feel of a swipe all shift with the hardware. That is unfair on a game whose whole economy is turns per spin.

The scoring has a second, separate flaw. The reset to 0 throws away whatever lay beyond 360. With speed 7 the running sum reaches 364 on the 52nd frame, one turn is scored, and 4 degrees vanish. At very high speeds it is worse. If swipes push `speed` to 400, every frame turns more than a full circle, yet exactly one turn is scored and 40 degrees are lost each time. Once frames are scaled by real time this gets more visible, because a slow frame can cover several full turns at once.

I will keep `speed` as an integer with its current meaning, but relative to a reference rate of 60 frames per second held in a constant. The integer nature of `speed` matters. Swipes add `CurrectSkillEffect2` to it, boosts add 5, friction steps by one, and the stopped state is the exact test `speed != 0`. Turning it into degrees per second as a float would mean rescaling every skill value and would break the exact zero check. Keeping the unit means the skill tuning, the swipe amounts and the speed display formula `speed * 6000 / 360` all stay correct as they are.

Each frame then computes a scale of `Time.deltaTime * ReferenceFrameRate`. That is the number of reference frames this real frame covers: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps. Rotation becomes `speed * frameScale`. `frictionFrames` is already a float, so it can take `frameScale` in place of `++`, and its comment will say it counts reference frames and may hold a fraction.

Friction needs more than a scaled counter. The current rule steps once when the count exceeds the threshold and then resets. A 30 fps frame, or a hitch, may cover more than one friction period, and a single step per frame would make friction weaker on slow devices again. I turn the threshold into a period. The current code fires when an integer count exceeds `t` and then starts over, so it fires every `t + 1` frames when `t` is at least 0. It fires every frame when `t` is negative, because a count of 1 already exceeds it. So the period is `Mathf.Max(100 - effect1 * 10, 0) + 1`. A `while (frictionFrames >= frictionPeriod)` loop steps speed toward zero and subtracts the period, so the leftover fraction carries over. With effect 3 the period is 71. At 60 fps the count reaches 71 on the 71st frame, exactly as today. At 30 fps it reaches 72 on the 36th frame, about 1.2 seconds, close to the 60 fps timing. With effect 9 the period is 11, matching today's step when 11 exceeds 10. With effect 10 or more the period is 1, so speed drops every reference frame, matching today's every frame at 60 fps. Extra steps after speed hits zero do nothing, because both sign checks fail.

The size of that loop is bounded, probably, by Unity's cap on `Time.deltaTime` (`Time.maximumDeltaTime`). Even a long stall then yields a modest number of iterations, and each one is trivial. Float accumulation can leave the count a hair under a whole number at 60 fps. In that case a step may land one frame later than before, which no player can notice.

For scoring, `SpinGrad` becomes a float and takes `Mathf.Abs(speed) * frameScale`. A `while (SpinGrad >= 360f)` loop subtracts 360 and scores a turn, so the remainder is kept. For integers, `>= 360` equals the old `> 359`, so at 60 fps with speed 9 the first turn still comes on the 40th frame, and the remainder is 0 just as today. With speed 7 the 4 leftover degrees now count toward the next turn. Over a long spin that pays the turns that were really made. With speed 400 the spinner now scores an extra turn about every nine frames instead of losing 40 degrees each frame. This is a deliberate change in payout, and it is exactly what the task asks for.

Because one frame may now score several turns, I move the per-turn work into its own method. That work is the boost roll, the coin payment of `5 * Mnoj`, the `SpinPoint` count and the `Xbar` fill with its multiplier raise. Inlining it inside a loop inside the already deep `Update` would be hard to read. The method keeps the exact same order and arithmetic. The only difference is that it no longer sets `SpinGrad = 0`, because the loop now subtracts 360 instead.

The boost roll hides a trap. It builds `new System.Random()` for every turn, and that generator seeds from the tick count. Two turns scored in the same frame would get generators with the same seed. Both would draw the same number, so boosts would come in correlated pairs. A single generator held in a field and reused for every roll avoids this. The draw stays `Next(0, 1000)` compared with `<=` against `CurrectSkillEffect3`, so an effect of e still succeeds on e+1 of 1000 draws. The `critValue` budget of 5 per spin is untouched, as is the boost of 5 away from zero.

A few details stay on purpose. The touch handling does not move. Swipes are discrete events and should change speed by the same amount at any frame rate. `SpinText` is still written once per frame after the loop. The stopped branch does not reset `SpinGrad` today, and I do not add a reset, so a partial turn still carries into the next spin as it does now. The order inside `Update` also stays: rotate, friction, touches, then scoring with the speed left after friction and swipes. Changing that order would shift results even at 60 fps.

Some comments become false and must be mended: the class header, which says the object turns by `speed` degrees each frame; the `speed` and `SpinGrad` field summaries; and the rotation, friction and scoring comments in `Update`. The new constant also gets a summary that explains the reference rate.

A test should pin down several things. At a fixed 60 fps, rotation per frame, friction timing and turn counts for speeds like 9 must match the current behaviour. At 30 fps, degrees per second must equal the 60 fps figure, and a friction step must arrive after about the same elapsed time. A speed above 360 must score more than one turn when the accumulated degrees allow it. Leftover degrees must carry over, so speed 7 scores its second turn on frame 103 rather than 104. Two turns in one frame must use independent random draws.

@@ -1,6 +1,7 @@
 /*
- * Runs a spinner game: each frame the object turns by `speed` degrees, friction moves `speed` one
- * step toward zero, and horizontal swipes push it either way while a swipe counter lasts. Each
+ * Runs a spinner game: the object turns by `speed` degrees per reference frame (1/60 s), scaled by
+ * the real frame time; friction moves `speed` one step toward zero on a timer counted in reference
+ * frames, and horizontal swipes push it either way while a swipe counter lasts. Each
  * full turn adds coins scaled by a multiplier, may give a random speed boost, and fills a
  * scrollbar that raises the multiplier. When `speed` reaches zero, the per-spin counters reset,
  * and coins are saved to PlayerPrefs if a swipe happened. UI `Text` fields also hold the numeric
@@ -63,16 +64,30 @@
     public GameObject SwipeAnim;
 
     /// <summary>
-    /// Degrees turned about Z per frame; the sign gives the direction.
+    /// Frame rate that `speed` and the friction delay are tuned for; at this rate one real frame
+    /// counts as one reference frame.
+    /// </summary>
+    const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Degrees turned about Z per reference frame; the sign gives the direction.
     /// </summary>
     int speed;
+    /// <summary>
+    /// Reference frames elapsed since the last friction step; it may hold a fraction.
+    /// </summary>
     float frictionFrames;
     string timepoint;
     /// <summary>
-    /// `SpinGrad` counts degrees since the last counted turn; `SpinPoint` counts turns in the
-    /// current spin.
-    /// </summary>
-    int SpinGrad, SpinPoint;
+    /// `SpinGrad` counts degrees turned since the last counted turn, keeping any excess over a
+    /// full turn; `SpinPoint` counts turns in the current spin.
+    /// </summary>
+    float SpinGrad;
+    int SpinPoint;
+    /// <summary>
+    /// One generator for all boost rolls, so several turns scored in the same frame draw different
+    /// numbers.
+    /// </summary>
+    System.Random rndSch = new System.Random();
     /// <summary>
     /// Set by a counted swipe so that coins are auto-saved once the spinner stops.
     /// </summary>
@@ -287,18 +302,23 @@
     }
     }
     /// <summary>
-    /// Called every frame by Unity. It applies rotation and friction, handles touches, then either
-    /// scores turns or resets the spin state once speed is zero.
+    /// Called every frame by Unity. It applies rotation and friction scaled by the frame time,
+    /// handles touches, then either scores turns or resets the spin state once speed is zero.
     /// </summary>
     void Update()
     {
              
-        // Rotation is per frame, not per second, so the spin rate depends on frame rate.
-        transform.Rotate(0, 0, speed);
-        frictionFrames++;
-        // Friction waits 100 − effect1 × 10 frames. With effect 3 that is 70 frames per one-unit
-        // slowdown; at effect 10 or more the threshold is ≤ 0, so speed drops every frame.
-        if (frictionFrames > 100-((Convert.ToInt32(CurrectSkillEffect1.text)) * 10))
+        // Reference frames covered by this real frame: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps.
+        float frameScale = Time.deltaTime * ReferenceFrameRate;
+        // Rotation is scaled by frame time, so the spin rate in degrees per second does not depend
+        // on frame rate.
+        transform.Rotate(0, 0, speed * frameScale);
+        frictionFrames += frameScale;
+        // Friction steps once every 101 − effect1 × 10 reference frames, and at least every one.
+        // With effect 3 that is 71 reference frames per one-unit slowdown; at effect 10 or more the
+        // period is 1, so speed drops every reference frame. A long frame can hold several steps.
+        int frictionPeriod = Mathf.Max(100 - ((Convert.ToInt32(CurrectSkillEffect1.text)) * 10), 0) + 1;
+        while (frictionFrames >= frictionPeriod)
         {
             // Moves speed one unit toward zero, whatever its sign; zero stays zero.
             if (speed < 0)
@@ -309,7 +329,8 @@
             {
                 speed--;
             }
-            frictionFrames = 0;
+            // The leftover fraction carries into the next period.
+            frictionFrames -= frictionPeriod;
         }
 
 
@@ -407,45 +428,13 @@
             // Shown speed = |speed × 6000 / 360| in integer math; for example, speed 9 gives 54000
             // / 360 = 150.
             SpeedText.text = Convert.ToString(Mathf.Abs((speed * 6000) / 360));
-            // Absolute degrees are added, so both directions count; above 359 one turn is scored
-            // and any excess is dropped when `SpinGrad` resets.
-            SpinGrad += Mathf.Abs(speed);
-            if (SpinGrad > 359)
-            {
-                // Boosts are tried only while `critValue` is above zero, so a spin gets at most 5.
-                if (critValue != 0)
-                {
-                    System.Random rndSch = new System.Random();
-                    int rndNum;
-                    // `Next(0, 1000)` gives 0–999, so an effect e succeeds on e+1 of 1000 draws;
-                    // for example, e = 10 gives 1.1%.
-                    rndNum = rndSch.Next(0, 1000);
-                    if (rndNum <=Convert.ToInt32( CurrectSkillEffect3.text))
-                    {
-                        // The boost of 5 goes in the current direction, away from zero.
-                        if (speed < 0)
-                        {
-                            speed -= 5;
-                        }
-                        else
-                        {
-                            speed += 5;
-                        }
-                        critValue--;
-                    }
-                }
-                // Each turn pays 5 × `Mnoj` coins; for example, multiplier 3 gives 15.
-                Coin.text = Convert.ToString(Convert.ToInt32(Coin.text) + (1 * 5) * Mnoj);
-                SpinGrad = 0;
-                SpinPoint += 1;
-                // About 100 turns fill the bar past 0.99; then it empties and `Mnoj += 1` both
-                // raises the multiplier and shows the new value.
-                Xbar.size += 0.01f;
-                if (Xbar.size > 0.99f)
-                {
-                    Xbar.size = 0;
-                    SpinMnoj.text = Convert.ToString(Mnoj += 1);
-                }
+            // Absolute degrees turned this frame are added, so both directions count; every full
+            // 360 is scored as one turn and the excess carries into the next turn.
+            SpinGrad += Mathf.Abs(speed) * frameScale;
+            while (SpinGrad >= 360f)
+            {
+                SpinGrad -= 360f;
+                ScoreTurn();
             }
             SpinText.text = Convert.ToString(SpinPoint);
         }
@@ -468,6 +457,45 @@
                 PlayerPrefs.Save();
                 Debug.Log("Auto-Save");
             }
+        }
+    }
+    /// <summary>
+    /// Scores one full turn: it may give a random speed boost, pays coins scaled by `Mnoj`, counts
+    /// the turn and fills `Xbar`, raising the multiplier when the bar is full.
+    /// </summary>
+    void ScoreTurn()
+    {
+        // Boosts are tried only while `critValue` is above zero, so a spin gets at most 5.
+        if (critValue != 0)
+        {
+            int rndNum;
+            // `Next(0, 1000)` gives 0–999, so an effect e succeeds on e+1 of 1000 draws;
+            // for example, e = 10 gives 1.1%.
+            rndNum = rndSch.Next(0, 1000);
+            if (rndNum <= Convert.ToInt32(CurrectSkillEffect3.text))
+            {
+                // The boost of 5 goes in the current direction, away from zero.
+                if (speed < 0)
+                {
+                    speed -= 5;
+                }
+                else
+                {
+                    speed += 5;
+                }
+                critValue--;
+            }
+        }
+        // Each turn pays 5 × `Mnoj` coins; for example, multiplier 3 gives 15.
+        Coin.text = Convert.ToString(Convert.ToInt32(Coin.text) + (1 * 5) * Mnoj);
+        SpinPoint += 1;
+        // About 100 turns fill the bar past 0.99; then it empties and `Mnoj += 1` both
+        // raises the multiplier and shows the new value.
+        Xbar.size += 0.01f;
+        if (Xbar.size > 0.99f)
+        {
+            Xbar.size = 0;
+            SpinMnoj.text = Convert.ToString(Mnoj += 1);
         }
     }
     /// <summary>
